The date-range meal report returns two separate day-by-day tables, one for each people list. Anyone who needs the number of meals for a day has to add the two by hand. Both tables also handle exactly six meals: a seventh meal in the meal list is never shown or filled, and a list shorter than six makes the report fail.

Please also return a combined day-by-day table, in result slot 3, which is empty today. It should show every meal that either table shows. All three tables should cover every meal in the list, however many there are.

The search method answers with an array of strings. Slot 0 holds the status, slots 1 and 2 hold the two serialized tables, and slot 4 holds a value from the range check. The comment beside the array says nothing about slot 3, and the array is initialised with empty strings, so a caller finds "" there. That makes it the natural home for a combined table: nothing has to move, and a caller that reads the existing slots by index keeps finding what it expects.

The need itself is plain from the loop. For each day it picks a row from the saray_other result and a row from the heyati result, and writes them to dt_value and dt_value2 without ever bringing the two together. Someone who wants to know how many portions of one meal a day requires has to read both tables and add them.

Before I add anything up, I have to deal with how the meals are read. The select list is built from the meal list, one sum per meal, and dt_value gets one column per meal in the same pass. The day loop, however, uses the literal indexes 1 to 6, both for the visible flags and for the values. A combined table built on that would be short as soon as a seventh meal exists.

What happens to a seventh meal today is quiet. The query computes its sum and dt_value has a column for it, but Rows.Add receives only the date twice and six values. The seventh meal column is left as a database null, and its descriptor keeps visible "0". The total is calculated and then dropped, and nothing tells the reader so.

The opposite case is louder. With four meals, a query row has indexes 0 to 4, so reading index 5 throws. On a day without rows, Rows.Add passes eight values to a table of six columns, and that throws as well. Looping over the real meal count removes both limits.

The two halves of the loop body are the same code with different tables, so I put that work in one private helper, add_day. It takes the source table, the date, the descriptor table, the value table and an array of running sums. The alternative is to write a third block of literal indexes for the combined table, but that would repeat the same limit a third time and leave three blocks to keep in step.

The index relation needs care, because it differs by one between the tables. Meal number n is column n of the query result, since column 0 is the date. It is also row n of the descriptor table, since row 0 describes the date. In the value table it is column n + 1, because food_meal_id and date come first. The helper states this in its comment and runs from 1 up to, but not including, the descriptor row count.

For the two existing tables I keep the present rules exactly. The value is still Convert.ToString of the query cell, the column is still switched on when that text is not "0", and a day without rows still gets a line of "0" values. With a list of exactly six meals, slots 1 and 2 therefore carry the same data as before, with the saray_other result in slot 1 and the heyati result in slot 2.

The combined figures are added as decimals. I don't know the column type of factor from this code, but sum has to return something numeric, and Convert.ToDecimal accepts whole numbers, decimals and floating values alike. Adding the already converted strings would mean parsing them again with the right culture, which is needless when the original cell is at hand. A sum can be null when every contributing factor is null, so the helper skips DBNull for the combined figure, while the separate table keeps its empty text.

For the visibility of the combined columns I considered testing whether the sum differs from zero. That goes wrong if one list ever holds a negative correction that cancels the other: both separate tables would show the meal and the combined one would hide it. Instead, after the loop has settled the flags of dt and dt2, a column of the third descriptor is switched on when either of the others is on. This has to happen before fun.JSON serializes the third descriptor, so the step sits just ahead of that call.

Take one day on which the heyati list has 12 for the first meal and the saray_other list has 5 for the first meal and 3 for a seventh. Today slot 1 has "5" for the first meal and a hidden, unfilled seventh column, slot 2 has "12", and slot 3 is "". With the new lines slot 1 also shows the seventh meal with "3", slot 2 has "12" with "0" for the seventh meal, and slot 3 shows "17" and "3" for that day.

A day that appears in neither result is the other simple example. Both existing tables get "0" for each meal and no flag changes. The sum array is created afresh inside the loop, so nothing carries over from the previous day and the combined line is "0" throughout as well. The combined table always has one line per day, the same as the other two.

The third descriptor is a copy of dt taken before the loop, for the same reason dt2 is: all flags are still at "0" then, and the titles are in place. Its value table is a clone of the empty dt_value, so the schema matches. The page script that reads the result probably ignores slot 3 for now and will need its own change to draw the new table; that still has to be checked, as does whether it copes with a seventh visible column.

A test should pin down four things: a six-meal list gives unchanged content in slots 1 and 2; a seventh meal with a non-zero sum is visible and filled in its own table and in the combined one; a list of four meals completes, including on a day without rows; and the combined figure for a day equals the sum of the two separate figures. A case with amounts that cancel out would also guard the visibility rule, since that is the part someone might later simplify into a test on the sum.

@@ -1,8 +1,10 @@
 /*
  * Serves a report page whose load checks access for its own virtual path, plus two session-enabled
  * web methods. search takes a date range, sums each meal's factor per day in saray_other_tbl and
- * heyati_prs_tbl, and returns each result as a column-descriptor table followed by one row per
- * day, with a meal column marked visible only when some day has a non-"0" total for it.
+ * heyati_prs_tbl, and returns each result, and a third table that adds the two together, as a
+ * column-descriptor table followed by one row per day. In the first two a meal column is marked
+ * visible only when some day has a non-"0" total for it; the combined table shows every meal
+ * that either of them shows.
  * load_personel lists the people recorded for one date and one meal from both tables, merged,
  * sorted by personnelno and de-duplicated. Both methods serialize a descriptor table with fun.JSON
  * and then append the data rows with fun.encode, using "|".
@@ -31,7 +33,8 @@
         {
 
             // Result slots: [0] is "ok" or the validation message, [1] and [2] are the two
-            // serialized tables, and [4] is the third value from the range check.
+            // serialized tables, [3] is the serialized table of both added together, and [4] is
+            // the third value from the range check.
             string[] xout = { "", "", "", "", "", }, date_time = new string[3];
             string msg = fnc.check_valid_date_range(range, out date_time[0], out date_time[1], out date_time[2]);
             // A non-empty message stops the call here, so only slot 0 is set.
@@ -59,18 +62,23 @@
                 // For id 3 this gives the alias F3, and the next line adds ",sum(case when meal=3
                 // then factor else 0 end) as F3" to the select list.
                 string field_name = 'F' + food_meal_id;
-                // Meal columns start with visible "0" and are switched on in the day loop.
+                // Meal columns start with visible "0" and are switched on in the day loop, or
+                // right after it for the combined table.
                 row.Add(field_name, Convert.ToString(cls_food_meal.dt_food_meal.Rows[row_no]["title"]), "text", "0");
 
                 in_food_meal_ids = in_food_meal_ids + ",sum(case when meal=" + food_meal_id + " then factor else 0 end) as " + field_name;
                 dt_value.Columns.Add(field_name);
             }
 
-            // The copy is taken before the loop so each source table sets its own visibility
-            // flags; Clone copies only the schema, so dt_value2 starts with no rows.
+            // The copies are taken before the loop so each table has its own visibility flags;
+            // Clone copies only the schema, so dt_value2 and dt_value3 start with no rows.
             DataTable dt2 = dt.Copy();
             DataTable dt_value2 = dt_value.Clone();
             DataRowCollection row2 = dt2.Rows;
+            // The third pair holds both source tables added together.
+            DataTable dt3 = dt.Copy();
+            DataTable dt_value3 = dt_value.Clone();
+            DataRowCollection row3 = dt3.Rows;
 
             DataTable table_dt_huquq = db.Select("select prs_date as date" + in_food_meal_ids + " from heyati_prs_tbl where prs_date>='" + date_time[0] + "' and prs_date<='" + date_time[1] + "' group by prs_date");
             DataTable table_dt_huquq2 = db.Select("select prs_date as date" + in_food_meal_ids + " from saray_other_tbl where prs_date>='" + date_time[0] + "' and prs_date<='" + date_time[1] + "' group by prs_date");
@@ -79,47 +87,20 @@
             // day after the end date.
             for (; date != fnc.NextDay(date_time[1]); date = fnc.NextDay(date))
             {
-                DataRow[] saray_other_date = table_dt_huquq2.Select("date='" + date + "'");
-                if (saray_other_date.Length != 0)
+                // One running sum per descriptor row; index 0 belongs to the date and stays unused.
+                decimal[] day_sum = new decimal[row.Count];
+                add_day(table_dt_huquq2, date, dt, dt_value, day_sum);
+                add_day(table_dt_huquq, date, dt2, dt_value2, day_sum);
+
+                //----
+                DataRow sum_row = dt_value3.NewRow();
+                sum_row["food_meal_id"] = date;
+                sum_row["date"] = date;
+                for (int col = 1; col < row.Count; col++)
                 {
-                    // The indexes are fixed at 1 to 6, so only the first six meal columns can be
-                    // switched visible or filled.
-                    if (Convert.ToString(saray_other_date[0][1]) != "0") { row[1]["visible"] = "1"; }
-                    if (Convert.ToString(saray_other_date[0][2]) != "0") { row[2]["visible"] = "1"; }
-                    if (Convert.ToString(saray_other_date[0][3]) != "0") { row[3]["visible"] = "1"; }
-                    if (Convert.ToString(saray_other_date[0][4]) != "0") { row[4]["visible"] = "1"; }
-                    if (Convert.ToString(saray_other_date[0][5]) != "0") { row[5]["visible"] = "1"; }
-                    if (Convert.ToString(saray_other_date[0][6]) != "0") { row[6]["visible"] = "1"; }
-
-                    // The date fills both the food_meal_id column and the date column.
-                    dt_value.Rows.Add(date, date
-                        , Convert.ToString(saray_other_date[0][1]), Convert.ToString(saray_other_date[0][2]), Convert.ToString(saray_other_date[0][3]), Convert.ToString(saray_other_date[0][4]), Convert.ToString(saray_other_date[0][5]), Convert.ToString(saray_other_date[0][6]));
+                    sum_row[col + 1] = Convert.ToString(day_sum[col]);
                 }
-                else
-                {
-                    // A day with no rows still gets a line, with "0" in each of the six meal
-                    // slots.
-                    dt_value.Rows.Add(date, date, "0", "0", "0", "0", "0", "0");
-                }
-
-                //----
-                DataRow[] huquq_date = table_dt_huquq.Select("date='" + date + "'");
-                if (huquq_date.Length != 0)
-                {
-                    if (Convert.ToString(huquq_date[0][1]) != "0") { row2[1]["visible"] = "1"; }
-                    if (Convert.ToString(huquq_date[0][2]) != "0") { row2[2]["visible"] = "1"; }
-                    if (Convert.ToString(huquq_date[0][3]) != "0") { row2[3]["visible"] = "1"; }
-                    if (Convert.ToString(huquq_date[0][4]) != "0") { row2[4]["visible"] = "1"; }
-                    if (Convert.ToString(huquq_date[0][5]) != "0") { row2[5]["visible"] = "1"; }
-                    if (Convert.ToString(huquq_date[0][6]) != "0") { row2[6]["visible"] = "1"; }
-
-                    dt_value2.Rows.Add(date, date
-                        , Convert.ToString(huquq_date[0][1]), Convert.ToString(huquq_date[0][2]), Convert.ToString(huquq_date[0][3]), Convert.ToString(huquq_date[0][4]), Convert.ToString(huquq_date[0][5]), Convert.ToString(huquq_date[0][6]));
-                }
-                else
-                {
-                    dt_value2.Rows.Add(date, date, "0", "0", "0", "0", "0", "0");
-                }
+                dt_value3.Rows.Add(sum_row);
             }
 
             table_dt_huquq2.Dispose();
@@ -129,7 +110,46 @@
             xout[2] = fun.JSON(dt2, "|");
             fun.encode(ref xout[1], dt_value, "|");
             fun.encode(ref xout[2], dt_value2, "|");
+
+            // The combined table shows a meal when either source table shows it, even if the two
+            // amounts cancel each other out.
+            for (int col = 1; col < row3.Count; col++)
+            {
+                if (Convert.ToString(row[col]["visible"]) == "1" || Convert.ToString(row2[col]["visible"]) == "1")
+                {
+                    row3[col]["visible"] = "1";
+                }
+            }
+            xout[3] = fun.JSON(dt3, "|");
+            fun.encode(ref xout[3], dt_value3, "|");
             return xout;
+        }
+
+        //------------------
+        // Adds the line of one day to value_table, switches on the meal columns that have a
+        // non-"0" total and adds the totals to day_sum. Meal n is column n of source, row n of
+        // descriptor and column n + 1 of value_table.
+        private static void add_day(DataTable source, string date, DataTable descriptor, DataTable value_table, decimal[] day_sum)
+        {
+            DataRow[] found = source.Select("date='" + date + "'");
+            DataRow new_row = value_table.NewRow();
+            // The date fills both the food_meal_id column and the date column.
+            new_row["food_meal_id"] = date;
+            new_row["date"] = date;
+            for (int col = 1; col < descriptor.Rows.Count; col++)
+            {
+                // A day with no rows still gets a line, with "0" for every meal.
+                string total = "0";
+                if (found.Length != 0)
+                {
+                    total = Convert.ToString(found[0][col]);
+                    // The sum is null when every factor behind it is null.
+                    if (found[0][col] != DBNull.Value) { day_sum[col] += Convert.ToDecimal(found[0][col]); }
+                }
+                if (total != "0") { descriptor.Rows[col]["visible"] = "1"; }
+                new_row[col + 1] = total;
+            }
+            value_table.Rows.Add(new_row);
         }
 
         //------------------
